Compare and BuildSplit each split both texts and then test the line arrays for an exact match using the same hand-written expression. The two copies can drift apart, so the "identical" shortcut could behave differently between the hunk view and the side-by-side view. Both should share one definition of "same lines", with unchanged results.

Compare and BuildSplit both open with the same three steps. They call Split on source, then Split on target with the same ignoreWhitespace flag. Then they decide whether the arrays are identical with `a.Length == b.Length && a.Zip(b).All(p => p.First == p.Second)`. Compare returns an empty hunk list when that holds. BuildSplit builds all-Equal rows instead of calling BuildOps. Nothing in the code needs the test written twice. If someone later changes how one side splits or compares lines (for example, a different equality), the other view would quietly disagree. The hunk list could then say "identical" while the split view shows changes.

I want one private helper that does both splits and reports whether the arrays match. It returns the two arrays and a flag as a named tuple, which both methods deconstruct. I considered only swapping the Zip expression for SequenceEqual in place. That shortens each copy, but the split and the check would still be repeated in two places, which is the real duplication. A helper that only wraps the equality check would leave the paired Split calls duplicated as well. The tuple keeps both call sites to one line and leaves their later logic untouched.

Inside the helper I use `a.SequenceEqual(b)`. It compares element by element with the default string equality, which is ordinal, just like `==` on strings. It returns false on a length mismatch, as the explicit length check did. The arrays never contain null, since Split produces them from non-null text. The existing comments about skipping BuildOps stay true and stay beside their branches.

Results must not change. With source "a\nb" and target "a\nb", both the old and new code give ["a","b"] twice and a true flag. Compare returns no hunks and BuildSplit gives two Equal rows. With source "a" and target "a\n", Split gives ["a"] and ["a",""]. The lengths differ, so the flag is false before and after, and BuildOps reports one Insert of an empty line. A test should pin both of these cases for Compare and BuildSplit, plus the ignoreWhitespace case that already expects an empty result.

@@ -20,14 +20,24 @@
     /// <summary>Compares two texts line by line, returning equal-context-grouped hunks.</summary>
     public static IReadOnlyList<DiffHunk> Compare(string source, string target, bool ignoreWhitespace = false)
     {
+        var (a, b, identical) = SplitLines(source, target, ignoreWhitespace);
+        // Identical line arrays return before the quadratic LCS table is allocated; ToUnified
+        // prints an empty hunk list as "@@ identical @@".
+        if (identical)
+            return Array.Empty<DiffHunk>();
+
+        return GroupHunks(BuildOps(a, b), context: 3);
+    }
+
+    /// <summary>Splits both texts the same way and reports whether the resulting line arrays match exactly.</summary>
+    private static (string[] Source, string[] Target, bool Identical) SplitLines(
+        string source, string target, bool ignoreWhitespace)
+    {
         var a = Split(source, ignoreWhitespace);
         var b = Split(target, ignoreWhitespace);
-        // Identical line arrays return before the quadratic LCS table is allocated; ToUnified
-        // prints an empty hunk list as "@@ identical @@".
-        if (a.Length == b.Length && a.Zip(b).All(p => p.First == p.Second))
-            return Array.Empty<DiffHunk>();
-
-        return GroupHunks(BuildOps(a, b), context: 3);
+        // Element-by-element ordinal equality; Compare and BuildSplit both use this one test to
+        // decide whether BuildOps can be skipped.
+        return (a, b, a.SequenceEqual(b));
     }
 
     /// <summary>Character-level diff of a changed line pair for fine inline highlighting.</summary>
@@ -61,11 +71,10 @@
     /// <summary>Builds an aligned side-by-side document: equal runs fill gaps so change pairs line up.</summary>
     public static SplitDiffDocument BuildSplit(string source, string target, bool ignoreWhitespace = false)
     {
-        var a = Split(source, ignoreWhitespace);
-        var b = Split(target, ignoreWhitespace);
+        var (a, b, identical) = SplitLines(source, target, ignoreWhitespace);
         // Identical inputs skip BuildOps and become all-Equal rows with matching 1-based line
         // numbers on both sides.
-        var ops = a.Length == b.Length && a.Zip(b).All(p => p.First == p.Second)
+        var ops = identical
             ? a.Select((t, i) => new DiffLine
                     { Operation = DiffOperation.Equal, Text = t, SourceLine = i + 1, TargetLine = i + 1 })
                 .ToList()
